A module record carries ParentId, DisplayOrder, Level and Enabled, yet records stay a flat set, so any code that needs the module hierarchy has to work it out itself.

Given a flat set of records, a caller should get the top-level modules in display order. From any module it should reach its parent and its ordered children, learn its actual depth, and learn whether it and everything above it are enabled. Records with equal DisplayOrder keep their incoming order. A missing parent or a loop of parents must not make a record vanish. Existing properties keep their values and meaning.

The class describes itself as one module record held as a flat set of read-write properties, and its header says outright that nothing links instances together. Yet several of those properties only mean something in relation to other records. ParentId points at another record, DisplayOrder ranks a record among others, and Level is a stored int that suggests a position in a hierarchy. The record has the ingredients of a tree and offers no way to get the tree.

So the need comes from the data itself. Anyone drawing a menu or checking a branch has to look up ParentId, sort the siblings, and decide what to do when the parent is absent. I know that the program's DatabaseManager_ code casts an object to TModule just to return its ParentId, so the parent relation is already being handled outside the record. The rules for reading these fields belong next to the fields, where they can be stated once.

I want a single static operation, LinkTree, that takes the flat set, connects the instances and hands back the top-level ones. The alternative the class suggests is to make the ParentId setter do the connecting. I reject that: a setter sees one record and not the set it belongs to, and the header promises that the properties have no side effects. Keeping the setters plain means that code which merely fills a record behaves as it does today.

The links must not become properties. Records like this are probably filled or stored by something that walks public properties, and the program has a JSON cache manager close to the module code. A public Parent property beside a public Children property would put a reference cycle in front of any such walker and would widen whatever format it writes. GetParent, GetChildren, GetDepth and IsEnabledInTree are therefore methods over private fields, and the header comment says why, so that nobody later tidies them into properties.

The matching rule is that ParentId names the MId of the parent. Both are ints, and I take that to be the meaning, though it still has to be checked against real module data. ParentId 0 needs separate care. The existing comment says 0 is simply the value of one that was never set, and a record whose MId was never assigned also has 0. Looking 0 up would hang every top-level module under such a half-filled record, so 0 always means top-level.

Take four records given in this order: MId 1 with ParentId 0 and DisplayOrder 2; MId 2 with ParentId 1 and DisplayOrder 5; MId 3 with ParentId 1 and DisplayOrder 3; MId 4 with ParentId 9 and DisplayOrder 1. Today they are four unrelated objects, and all that can be read from the second is the number 1 in its ParentId. With linking, the returned list is 4 then 1, the children of 1 are 3 then 2, and GetDepth gives 1 for record 2 and 0 for record 4.

Record 4 shows the choice for orphans. Its parent 9 is not in the set, and I let it surface as top-level instead of dropping it or throwing. A caller may well pass a filtered set in which some parents are absent, and one bad ParentId should not take a whole menu down. A misplaced module is easy to notice, while one that silently disappears is not.

Loops need the same attention, because a record in a loop is never reached from the top and every upward walk would run forever. Before attaching a record I walk up from its intended parent; if I meet the record itself, it becomes top-level. With record 5 under 6 and 6 under 5, record 5 is attached beneath 6 first. Then 6 looks up 5, climbs from 5 to 6, finds itself and becomes top-level, so both remain reachable. A record that names itself as parent is caught at the first step. Since no closing link is ever made, the loops in GetDepth and IsEnabledInTree always end.

Ordering has one trap. The obvious List.Sort is not stable, so modules sharing a DisplayOrder, which includes all those left at 0, could come out in a different sequence from the one supplied. I insert each record behind every sibling whose DisplayOrder is lower or equal, which keeps ties in arrival order. That costs more than a sort on very long sibling lists, but the number of modules in a desktop menu is probably small enough for it not to matter.

Enabled is a plain flag on one record, and I leave it that way. The question a menu asks is broader: if record 1 has Enabled false and record 2 beneath it has Enabled true, the property on 2 still answers true, although its whole branch is switched off. IsEnabledInTree climbs from the module itself through its parents and answers false for 2. On a record that was never linked there is nothing above, so it gives exactly what Enabled gives.

Level gets similar treatment. It would be tempting to overwrite it with the computed depth, but it is stored data, and I do not know whether its numbering starts at 0 or 1 or even counts the same thing. GetDepth is a separate answer counted from the links, and its comment says that the two can differ. That also lets a caller compare them without losing the stored value.

Links are a picture of the moment LinkTree runs. Changing ParentId afterwards moves nothing until it runs again, and the comment on ParentId has to say so. Running it again first clears the parent and children of every record it receives, so a second call does not double the children. A record left out of the second call keeps its old links, which I accept, because the operation only knows the set it is given. The incoming sequence is copied into a list first, so a lazily produced one is enumerated once and both passes see the same instances.

Two smaller decisions remain. If two records share an MId, the first one serves as the parent for that number, and the second is still placed in the tree by its own ParentId; throwing would make the tree depend on cleaner data than the class has ever demanded. GetChildren hands out a read-only view, so a caller cannot add a child whose parent link is missing, while the returned top-level list is a fresh one that the caller may alter freely.

Tests should pin the four-record example with its order and depths, equal DisplayOrder values keeping arrival order, and a record with MId 0 not adopting the modules whose ParentId is 0. They should also cover the two-record loop and the self-parent, a disabled parent over an enabled child, and a second linking after a ParentId has changed. One more check is worth having: after linking, ParentId, DisplayOrder, Level and Enabled hold what they held before, since existing callers rely on the record staying a plain record.

@@ -1,9 +1,12 @@
 /*
  * Holds one module record as a flat set of read-write properties, each a getter and setter over
- * its own private field with no checks, conversion or side effects. Nothing in the class links
- * instances together or fills any value, so every int property starts at 0, every string at null
- * and every bool at false until a caller assigns it.
+ * its own private field with no checks, conversion or side effects. Nothing in the class fills
+ * any value, so every int property starts at 0, every string at null and every bool at false
+ * until a caller assigns it. LinkTree joins a flat set of records into a tree; the links are
+ * reached through methods, not properties, so the properties remain just the stored record.
  */
+using System.Collections.Generic;
+
 namespace ZalbeRio.Data
 {
     public class TModule
@@ -68,6 +71,16 @@
             get { return _DisplayOrder; }
             set { _DisplayOrder = value; }
         }
+        // Goes behind every sibling with a lower or equal DisplayOrder, so ties keep arrival order.
+        static void InsertInOrder(List<TModule> siblings, TModule module)
+        {
+            int index = siblings.Count;
+            while (index > 0 && siblings[index - 1].DisplayOrder > module.DisplayOrder)
+            {
+                index--;
+            }
+            siblings.Insert(index, module);
+        }
         /// <summary>
         /// Enabled, IsMenu, EditFlag, IsCenter and IsAuthority are independent flags: setting one
         /// never changes another, and all of them start false.
@@ -78,6 +91,21 @@
             get { return _Enabled; }
             set { _Enabled = value; }
         }
+        /// <summary>
+        /// True when this module and every module above it in the linked tree are enabled. On a
+        /// module that is not linked the answer is that of Enabled.
+        /// </summary>
+        public bool IsEnabledInTree()
+        {
+            for (TModule module = this; module != null; module = module._Parent)
+            {
+                if (!module._Enabled)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         int _ModuleType;
         public int ModuleType
         {
@@ -112,6 +140,19 @@
             get { return _Level; }
             set { _Level = value; }
         }
+        /// <summary>
+        /// Counts the modules above this one in the linked tree, 0 for a top-level one. Level is
+        /// the stored value; linking neither reads nor changes it, so the two can differ.
+        /// </summary>
+        public int GetDepth()
+        {
+            int depth = 0;
+            for (TModule module = _Parent; module != null; module = module._Parent)
+            {
+                depth++;
+            }
+            return depth;
+        }
         int _FormParameters;
         public int FormParameters
         {
@@ -131,8 +172,9 @@
             set { _EditFlag = value; }
         }
         /// <summary>
-        /// ParentId and MenuId are plain ints; the class does not check that they name an existing
-        /// record, and 0 is simply the value of one that was never set.
+        /// ParentId and MenuId are plain ints; their setters do not check that they name an existing
+        /// record, and 0 is simply the value of one that was never set. LinkTree matches ParentId
+        /// with MId; a later change to ParentId moves nothing until LinkTree runs again.
         /// </summary>
         int _ParentId;
         public int ParentId
@@ -140,6 +182,22 @@
             get { return _ParentId; }
             set { _ParentId = value; }
         }
+        TModule _Parent;
+        /// <summary>
+        /// The module above this one, or null when it is top-level or not linked.
+        /// </summary>
+        public TModule GetParent()
+        {
+            return _Parent;
+        }
+        readonly List<TModule> _Children = new List<TModule>();
+        /// <summary>
+        /// A read-only view of the modules directly below this one, by DisplayOrder.
+        /// </summary>
+        public IList<TModule> GetChildren()
+        {
+            return _Children.AsReadOnly();
+        }
         bool _IsCenter;
         public bool IsCenter
         {
@@ -158,5 +216,48 @@
             get { return _IsAuthority; }
             set { _IsAuthority = value; }
         }
+        /// <summary>
+        /// Links the given records, each passed once, by ParentId and returns the top-level ones
+        /// by DisplayOrder. A record is top-level when its ParentId is 0, names no given record or
+        /// would close a loop. When records share an MId, the first one is the parent for it.
+        /// </summary>
+        public static List<TModule> LinkTree(IEnumerable<TModule> modules)
+        {
+            List<TModule> all = new List<TModule>(modules);
+            Dictionary<int, TModule> byId = new Dictionary<int, TModule>();
+            foreach (TModule module in all)
+            {
+                module._Parent = null;
+                module._Children.Clear();
+                if (!byId.ContainsKey(module.MId))
+                {
+                    byId.Add(module.MId, module);
+                }
+            }
+            List<TModule> roots = new List<TModule>();
+            foreach (TModule module in all)
+            {
+                TModule parent = null;
+                if (module.ParentId != 0)
+                {
+                    byId.TryGetValue(module.ParentId, out parent);
+                }
+                TModule above = parent;
+                while (above != null && above != module)
+                {
+                    above = above._Parent;
+                }
+                if (parent == null || above == module)
+                {
+                    InsertInOrder(roots, module);
+                }
+                else
+                {
+                    module._Parent = parent;
+                    InsertInOrder(parent._Children, module);
+                }
+            }
+            return roots;
+        }
     }
 }
